The fail box only shows the coins earned in the run that just ended and the saved coin total. Nothing records the best single run, so a player cannot tell whether a run beat their earlier ones. I want the best per-run coin count kept across sessions and raised whenever a run beats it. The fail box should be able to show that best value and a "new best" marker when it has just been beaten. Scenes that do not wire up these extra UI pieces must keep working exactly as they do now.

Today the script counts coins in two ways. `coinCollect` is the per-run count. The saved "coin" key in PlayerPrefs is a lifetime total that goes up by one for every coin picked up. `Update` writes both into `CoinText`, `totalCoin` and `earnedCoin` while the game is not paused. The end of a run is handled once in `OnCollisionEnter`, guarded by `once`, and two seconds later `Hold` opens `failBox`. Once the run is over, `coinCollect` is simply dropped, so no run is ever compared with another.

The natural moment to decide whether a run is a record is that one blocker collision. It already runs exactly once per run, because of the `!once` guard. After it, `coinCollect` cannot change in any way that matters. I will put the comparison in a small `RecordBest` method and call it from there, just before `StartCoroutine(Hold())`. It reads the saved best and, only if `coinCollect` is strictly greater, writes the new value and sets a private `newBest` flag. I could instead update the best on every coin in `OnTriggerEnter`, the same way the "coin" total is kept. That would rewrite PlayerPrefs on every pickup and would not tell me cleanly whether this run set a record. Deciding once at the end is simpler and matches how the run is already closed.

The best value gets its own key, "bestCoin", kept in a private const so the read and the write cannot drift apart. The existing "coin" key is untouched: it is still read and incremented exactly as before, so saved totals from earlier sessions stay valid. A missing key reads as 0 through `PlayerPrefs.GetInt`. A first run with zero coins is therefore not a record, because 0 is not greater than 0. A first run with any coins is a record.

For display I add two optional public fields. `bestCoin` is a `Text`, and `newBestBadge` is a `GameObject` that is meant to sit inside `failBox`. The scene setup wires `failBox`, `CoinText`, `totalCoin`, `earnedCoin` and `hitPS` and nothing else, so both new fields will be null there. Every use of them is therefore behind a null check. This is not a generic guard added for its own sake. It is what makes the feature opt-in, so that scenes built without the new labels behave exactly as before.

In `Update`, next to the existing `earnedCoin` line, the best label shows `Mathf.Max` of the saved best and `coinCollect`. During a run that beats the record, the label then climbs along with the run instead of showing a stale number until the collision. After `RecordBest` has run, the two agree anyway. The line sits inside the same `!flappyManager.pauseFlag` block as the other labels, so it updates under the same conditions they do.

The badge is hidden in `Start`, so a badge left active in the scene does not show at the wrong time, and `newBest` is reset there too. In `Hold`, right after `failBox.SetActive(true)`, the badge is shown only when `newBest` is set. Doing this in `Hold` rather than in the collision means it appears together with the box, two seconds after the hit, and not on a hidden parent. The ad call that follows stays in the same order.

Here is an example. The saved best is 5 and a run collects 7 coins. Under the present code the fail box shows earned 7 and the total, and 7 is then forgotten as a run score. Under the new code, `RecordBest` sees 7 > 5, stores 7 under "bestCoin" and sets `newBest`. The best label reads 7 and the badge appears with the box. If instead the run collects 3, nothing is written, `newBest` stays false, the badge stays hidden and the label reads `Mathf.Max(5, 3)`, which is 5.

The edge cases mostly come down to the strict comparison. A run that ties the best does not count as a new best and does not flash the badge, which seems right. Because `RecordBest` sits behind the existing `!once` check, a second blocker contact in the same run cannot record twice or raise the value. The "coin" total goes on being incremented per coin as before, so lifetime totals and the best-run value stay independent.

Nothing outside this script has to change. The manager only reads `endFlag`, and the run-end flow still sets `endFlag` and later shows `failBox`, so a check that both are true after a crash still holds. The header comment describes what triggers and the blocker hit do, so it needs a sentence about the best-run record and the optional labels. Otherwise it would understate what the end of a run now does.

A test should pin down a few cases. With a preset "bestCoin" of 5 and 7 coins collected before a blocker hit, the key becomes 7 and the badge is active once `failBox` is shown. With 3 coins collected, the key stays 5 and the badge stays inactive. With a tie at 5, nothing changes. The test should also confirm that a bird with neither new field assigned still reaches `endFlag` and shows `failBox` without error.

@@ -4,6 +4,9 @@
  * Triggers add coins to both the per-run count and the saved "coin" total, and they remove
  * platforms the player has passed. Hitting a "blocker" ends the run once and sets the static
  * endFlag, which flappyManager.pause checks. Two seconds later Hold opens failBox.
+ * At that same hit the per-run count is compared with the saved best run ("bestCoin"),
+ * which is raised only when beaten. The optional bestCoin label shows that best, and the
+ * optional newBestBadge is shown with failBox when the run has just set a new best.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +30,11 @@
 	public Text totalCoin;
 	public Text earnedCoin;
 	public float rot;
+	// Both are optional; scenes that leave them unassigned behave as before.
+	public Text bestCoin;
+	public GameObject newBestBadge;
+	private bool newBest;
+	private const string bestKey = "bestCoin";
 
 	// Use this for initialization
 	void Start () 
@@ -36,6 +44,11 @@
 		rb.isKinematic = true;
 		anim = transform.GetChild(0).GetComponent<Animator>();
 		endFlag = false;
+		newBest = false;
+		if(newBestBadge != null)
+		{
+			newBestBadge.SetActive(false);
+		}
 	}
 	
 
@@ -45,8 +58,23 @@
 		yield return new WaitForSeconds(2.0f);
 
 		failBox.SetActive(true);
+		if(newBest && newBestBadge != null)
+		{
+			newBestBadge.SetActive(true);
+		}
 		Android_Unity_Ads.ChaPing_Id = 1000;
 		Android_Unity_Ads.ChaPingShow();
+	}
+
+	// Called once when the run ends; a run only counts as a new best if it beats the saved one.
+	void RecordBest()
+	{
+		int best = PlayerPrefs.GetInt(bestKey);
+		if(coinCollect > best)
+		{
+			PlayerPrefs.SetInt(bestKey, coinCollect);
+			newBest = true;
+		}
 	}
 
 
@@ -96,6 +124,10 @@
 			CoinText.GetComponent<Text>().text = coinCollect.ToString();
 			totalCoin.text = PlayerPrefs.GetInt("coin").ToString();
 			earnedCoin.text = coinCollect.ToString();
+			if(bestCoin != null)
+			{
+				bestCoin.text = Mathf.Max(PlayerPrefs.GetInt(bestKey), coinCollect).ToString();
+			}
 
 		}
 
@@ -135,6 +167,7 @@
 			rb.isKinematic = true;
 			Instantiate(hitPS, transform.position, Quaternion.identity);
 			Destroy(transform.GetChild(0).gameObject);
+			RecordBest();
 			StartCoroutine(Hold());
 			once = true;
 			flappyManager.ins.BlastSound();
